When creating a style collection, the preview does not react to a new nested level. It shows the old depth until another option is touched, although OK uses the new one. The nested factor is worked out by comparing translated captions, so a translation with identical or altered captions can yield the wrong factor. The nine band options are also spelled out separately for captions, loading, preview, creation and saving, which makes drift easy. The preview should follow every option that shapes it, the factor should not depend on language, and each band should be described once. Saved settings and created styles otherwise stay the same.

I start from what the dialog promises: the preview shows what OK is about to create. RefreshViewReportControl copies the colour, the nested level, the nested factor, the borders flag and the band flags into viewReportControl and then calls InvalidateVisual. The level is part of that copy, as comboBoxNestedLevel.SelectedIndex + 1. So the preview knows how to show a level; what it lacks is a reason to refresh when the level changes.

That shows in the wiring. In Connect, the branch for comboBoxNestedLevel only stores the target, while the neighbouring event methods for the colour, the check boxes and the factor all call RefreshViewReportControl. Nothing comparable exists for the level. If the dialog opens with index 0 and the user picks the entry 3, at index 2, the preview keeps MaxNestedLevel at 1, while OK passes 3 to the creator. The two agree again only after the user happens to click a check box or change the colour or the factor. With a handler of its own, the same pick sets MaxNestedLevel to 3 and repaints at once.

I attach the handler in Connect, as the other controls do, instead of in the constructor. That means it can fire while the constructor is still filling the list and restoring the saved index. RefreshViewReportControl returns straight away while isInit is false, and the constructor sets isInit to true only after the settings are loaded, so those early events do nothing. The explicit refresh at the end of the constructor remains the first real one.

The second weakness is how the factor is found. Both the preview and the OK handler take SelectedItem.ToString() and compare it with three localized strings in turn. The items themselves are added through StiHint.CreateHint, whereas the comparison uses the bare localized text. The match therefore holds only as long as CreateHint hands the text back unchanged, and I would rather not have a report's styles depend on that.

The comparisons are also independent ifs, so the last match wins. Suppose a translation uses the same word for High and Normal. Picking the first entry matches both: the factor is set to High and then overwritten with Normal. If instead CreateHint alters a caption, no comparison matches, and the preview keeps whatever factor it had while the creator keeps its own default. Reading the position gives High for index 0 in both situations, whatever the words are.

The position is a sound thing to rely on, because Localize always adds the entries in the order High, Normal, Low, and the dialog already stores the choice as an index under NestedFactor. A small array in that same order, with a comment saying so, turns the index into a StiNestedFactor. One method reads it, and both the preview and the creator call it, so they cannot disagree. For captions that are distinct and unaltered the outcome is what it is today: index 0 gives High, 1 gives Normal, 2 gives Low.

One corner deserves an honest word. With nothing selected in the factor box, SelectedItem is null and today's code fails on ToString(); the array lookup fails too, with an index error instead. I do not invent a silent fallback, since an empty selection is not a choice the dialog offers and guessing a factor would hide the fault.

The third matter is the repetition that lets such gaps arise. Each of the nine bands, from report title to footer, appears in five lists: its caption, loading its setting, feeding the preview, feeding the creator and saving its setting. The names differ slightly between them, for example ReportTitle on the preview and ShowReportTitles on the creator. Forgetting one list, or pairing a box with its neighbour's property, compiles without complaint, much as the missing level handler does.

I therefore describe a band once: its check box, its setting name, its component name for the caption, and two small delegates that write the value to the preview and to the creator. A private nested class holds those five things and offers the five operations. Each list then becomes a short loop over the same array. Delegates suit this better than looking properties up by name, since a misspelt property still fails at compile time.

A smaller step would be to add only the level handler and a shared factor method. That cures the visible symptoms but leaves the band lists as they are, and they are where the next mismatch would most likely come from. Going the other way and forcing borders and the remove-existing option into the same description would be a poor fit: the remove option reaches neither preview nor creator, and borders takes its caption from another localization category. Both stay as individual statements.

The array has to exist before Localize runs, and the check boxes exist only after InitializeComponent, so I build it directly after that call. This is also ahead of the design-mode return, which means the closing handler never meets an array that was not created. The entries follow the order in which settings are loaded and saved today, and the creator receives its flags in that same order.

The preview is the exception: it currently gets the group bands first and the report and page bands last, and it will now get them in the shared order. Those are probably plain flags read when the control draws, and InvalidateVisual still comes after all of them, so I expect no difference on screen. It is still worth checking that none of the setters acts on the others.

Stored data is untouched. The keys ReportTitle, ReportSummary, PageHeader and the rest keep their spelling, the default stays true, and the values are still written as booleans under the window's Name. A user who has switched PageFooter off finds it off again. The designer window that opens this dialog reads Styles, the collection name of the first style and checkBoxRemoveExistingStyles; all of these keep their names and meaning, and the named check box fields stay because the new descriptions point at them.

A test should first pin the preview: after the level moves from index 0 to index 2 with nothing else touched, viewReportControl.MaxNestedLevel should be 3. Next, with two factor captions translated identically, each position should still give its own factor, in the preview and in the created styles alike. Finally, each band should be switched off alone, checking that only its own preview flag, creator flag and setting turn false. That last check matters most for the new table, since a wrong pairing inside one entry is a mistake the compiler still lets through.

@@ -9,6 +9,9 @@
         private StiStyleDesigner styleDesigner;
         private StiReport report;
         private bool isInit;
+        // The order matches the items that Localize adds to comboBoxNestedFactor.
+        private static readonly StiNestedFactor[] nestedFactors = { StiNestedFactor.High, StiNestedFactor.Normal, StiNestedFactor.Low };
+        private readonly StiBandOption[] bandOptions;
         internal Stimulsoft.Controls.Wpf.ControlsV3.StiLabel labelCollectionName;
         internal Stimulsoft.Controls.Wpf.ControlsV3.StiTextBox textBoxCollectionName;
         internal Stimulsoft.Controls.Wpf.ControlsV3.StiLabel labelColor;
@@ -36,6 +39,7 @@
         public StiStylesCreateWindow(StiStyleDesigner styleDesigner, StiReport report)
         {
             this.InitializeComponent();
+            this.bandOptions = this.CreateBandOptions();
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
 
@@ -57,15 +61,8 @@
             this.comboBoxNestedLevel.SelectedIndex = StiSettings.GetInt(this.Name, "NestedLevel", 0, false);
             this.comboBoxNestedFactor.SelectedIndex = StiSettings.GetInt(this.Name, "NestedFactor", this.comboBoxNestedFactor.SelectedIndex, false);
             this.colorBox.SelectedColor = Stimulsoft.Controls.Wpf.Helpers.StiColorHelper.ColorToWpfColor(StiSettings.GetColor(this.Name, "SelectedColor", Stimulsoft.Controls.Wpf.Helpers.StiColorHelper.WpfColorToColor(this.colorBox.SelectedColor)));
-            this.checkBoxReportTitle.IsChecked = new bool?(StiSettings.GetBool(this.Name, "ReportTitle", true));
-            this.checkBoxReportSummary.IsChecked = new bool?(StiSettings.GetBool(this.Name, "ReportSummary", true));
-            this.checkBoxPageHeader.IsChecked = new bool?(StiSettings.GetBool(this.Name, "PageHeader", true));
-            this.checkBoxPageFooter.IsChecked = new bool?(StiSettings.GetBool(this.Name, "PageFooter", true));
-            this.checkBoxGroupHeader.IsChecked = new bool?(StiSettings.GetBool(this.Name, "GroupHeader", true));
-            this.checkBoxGroupFooter.IsChecked = new bool?(StiSettings.GetBool(this.Name, "GroupFooter", true));
-            this.checkBoxHeader.IsChecked = new bool?(StiSettings.GetBool(this.Name, "Header", true));
-            this.checkBoxData.IsChecked = new bool?(StiSettings.GetBool(this.Name, "Data", true));
-            this.checkBoxFooter.IsChecked = new bool?(StiSettings.GetBool(this.Name, "Footer", true));
+            foreach (StiBandOption option in this.bandOptions)
+                option.LoadSetting(this.Name);
             this.isInit = true;
             this.RefreshViewReportControl();
         }
@@ -83,15 +80,8 @@
             this.Title = StiHint.CreateHint(Base.Localization.StiLocalization.Get("FormStyleDesigner", "CreateStyleCollection"));
             this.checkBoxRemoveExistingStyles.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("FormStyleDesigner", "RemoveExistingStyles"));
             this.checkBoxBorders.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("PropertyMain", "Borders"));
-            this.checkBoxReportTitle.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiReportTitleBand"));
-            this.checkBoxReportSummary.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiReportSummaryBand"));
-            this.checkBoxPageHeader.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiPageHeaderBand"));
-            this.checkBoxPageFooter.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiPageFooterBand"));
-            this.checkBoxGroupHeader.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiGroupHeaderBand"));
-            this.checkBoxGroupFooter.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiGroupFooterBand"));
-            this.checkBoxHeader.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiHeaderBand"));
-            this.checkBoxData.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiDataBand"));
-            this.checkBoxFooter.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", "StiFooterBand"));
+            foreach (StiBandOption option in this.bandOptions)
+                option.Localize();
             this.comboBoxNestedFactor.Items.Add((object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh")));
             this.comboBoxNestedFactor.Items.Add((object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal")));
             this.comboBoxNestedFactor.Items.Add((object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorLow")));
@@ -110,6 +100,51 @@
             }
         }
 
+        private StiBandOption[] CreateBandOptions()
+        {
+            return new StiBandOption[]
+            {
+                new StiBandOption(
+                    this.checkBoxReportTitle, "ReportTitle", "StiReportTitleBand",
+                    (preview, value) => preview.ReportTitle = value,
+                    (creator, value) => creator.ShowReportTitles = value),
+                new StiBandOption(
+                    this.checkBoxReportSummary, "ReportSummary", "StiReportSummaryBand",
+                    (preview, value) => preview.ReportSummary = value,
+                    (creator, value) => creator.ShowReportSummaries = value),
+                new StiBandOption(
+                    this.checkBoxPageHeader, "PageHeader", "StiPageHeaderBand",
+                    (preview, value) => preview.PageHeader = value,
+                    (creator, value) => creator.ShowPageHeaders = value),
+                new StiBandOption(
+                    this.checkBoxPageFooter, "PageFooter", "StiPageFooterBand",
+                    (preview, value) => preview.PageFooter = value,
+                    (creator, value) => creator.ShowPageFooters = value),
+                new StiBandOption(
+                    this.checkBoxGroupHeader, "GroupHeader", "StiGroupHeaderBand",
+                    (preview, value) => preview.GroupHeader = value,
+                    (creator, value) => creator.ShowGroupHeaders = value),
+                new StiBandOption(
+                    this.checkBoxGroupFooter, "GroupFooter", "StiGroupFooterBand",
+                    (preview, value) => preview.GroupFooter = value,
+                    (creator, value) => creator.ShowGroupFooters = value),
+                new StiBandOption(
+                    this.checkBoxHeader, "Header", "StiHeaderBand",
+                    (preview, value) => preview.Header = value,
+                    (creator, value) => creator.ShowHeaders = value),
+                new StiBandOption(
+                    this.checkBoxData, "Data", "StiDataBand",
+                    (preview, value) => preview.Data = value,
+                    (creator, value) => creator.ShowDatas = value),
+                new StiBandOption(
+                    this.checkBoxFooter, "Footer", "StiFooterBand",
+                    (preview, value) => preview.Footer = value,
+                    (creator, value) => creator.ShowFooters = value)
+            };
+        }
+
+        private StiNestedFactor GetNestedFactor() => nestedFactors[this.comboBoxNestedFactor.SelectedIndex];
+
         private void RefreshViewReportControl()
         {
             if (!this.isInit)
@@ -117,22 +152,10 @@
 
             this.viewReportControl.BaseColor = this.colorBox.SelectedColor;
             this.viewReportControl.MaxNestedLevel = this.comboBoxNestedLevel.SelectedIndex + 1;
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
-                this.viewReportControl.NestedFactor = StiNestedFactor.High;
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
-                this.viewReportControl.NestedFactor = StiNestedFactor.Normal;
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
-                this.viewReportControl.NestedFactor = StiNestedFactor.Low;
+            this.viewReportControl.NestedFactor = this.GetNestedFactor();
             this.viewReportControl.Borders = this.checkBoxBorders.IsChecked.Value;
-            this.viewReportControl.GroupHeader = this.checkBoxGroupHeader.IsChecked.Value;
-            this.viewReportControl.GroupFooter = this.checkBoxGroupFooter.IsChecked.Value;
-            this.viewReportControl.Header = this.checkBoxHeader.IsChecked.Value;
-            this.viewReportControl.Data = this.checkBoxData.IsChecked.Value;
-            this.viewReportControl.Footer = this.checkBoxFooter.IsChecked.Value;
-            this.viewReportControl.ReportTitle = this.checkBoxReportTitle.IsChecked.Value;
-            this.viewReportControl.ReportSummary = this.checkBoxReportSummary.IsChecked.Value;
-            this.viewReportControl.PageHeader = this.checkBoxPageHeader.IsChecked.Value;
-            this.viewReportControl.PageFooter = this.checkBoxPageFooter.IsChecked.Value;
+            foreach (StiBandOption option in this.bandOptions)
+                option.ApplyTo(this.viewReportControl);
             this.viewReportControl.InvalidateVisual();
         }
 
@@ -146,21 +169,9 @@
                 ShowBorders = this.checkBoxBorders.IsChecked.Value,
                 MaxNestedLevel = this.comboBoxNestedLevel.SelectedIndex + 1
             };
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
-                stiStylesCreator.NestedFactor = StiNestedFactor.High;
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
-                stiStylesCreator.NestedFactor = StiNestedFactor.Normal;
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == Base.Localization.StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
-                stiStylesCreator.NestedFactor = StiNestedFactor.Low;
-            stiStylesCreator.ShowReportTitles = this.checkBoxReportTitle.IsChecked.Value;
-            stiStylesCreator.ShowReportSummaries = this.checkBoxReportSummary.IsChecked.Value;
-            stiStylesCreator.ShowPageHeaders = this.checkBoxPageHeader.IsChecked.Value;
-            stiStylesCreator.ShowPageFooters = this.checkBoxPageFooter.IsChecked.Value;
-            stiStylesCreator.ShowGroupHeaders = this.checkBoxGroupHeader.IsChecked.Value;
-            stiStylesCreator.ShowGroupFooters = this.checkBoxGroupFooter.IsChecked.Value;
-            stiStylesCreator.ShowHeaders = this.checkBoxHeader.IsChecked.Value;
-            stiStylesCreator.ShowDatas = this.checkBoxData.IsChecked.Value;
-            stiStylesCreator.ShowFooters = this.checkBoxFooter.IsChecked.Value;
+            stiStylesCreator.NestedFactor = this.GetNestedFactor();
+            foreach (StiBandOption option in this.bandOptions)
+                option.ApplyTo(stiStylesCreator);
             this.Styles = stiStylesCreator.CreateStyles(this.textBoxCollectionName.Text, Stimulsoft.Controls.Wpf.Helpers.StiColorHelper.WpfColorToColor(selectedColor));
             this.DialogResult = new bool?(true);
         }
@@ -173,15 +184,8 @@
             StiSettings.Set(this.Name, "NestedLevel", this.comboBoxNestedLevel.SelectedIndex, false);
             StiSettings.Set(this.Name, "NestedFactor", this.comboBoxNestedFactor.SelectedIndex, false);
             StiSettings.Set(this.Name, "SelectedColor", (object)Stimulsoft.Controls.Wpf.Helpers.StiColorHelper.WpfColorToColor(this.colorBox.SelectedColor));
-            StiSettings.Set(this.Name, "ReportTitle", (object)this.checkBoxReportTitle.IsChecked.Value);
-            StiSettings.Set(this.Name, "ReportSummary", (object)this.checkBoxReportSummary.IsChecked.Value);
-            StiSettings.Set(this.Name, "PageHeader", (object)this.checkBoxPageHeader.IsChecked.Value);
-            StiSettings.Set(this.Name, "PageFooter", (object)this.checkBoxPageFooter.IsChecked.Value);
-            StiSettings.Set(this.Name, "GroupHeader", (object)this.checkBoxGroupHeader.IsChecked.Value);
-            StiSettings.Set(this.Name, "GroupFooter", (object)this.checkBoxGroupFooter.IsChecked.Value);
-            StiSettings.Set(this.Name, "Header", (object)this.checkBoxHeader.IsChecked.Value);
-            StiSettings.Set(this.Name, "Data", (object)this.checkBoxData.IsChecked.Value);
-            StiSettings.Set(this.Name, "Footer", (object)this.checkBoxFooter.IsChecked.Value);
+            foreach (StiBandOption option in this.bandOptions)
+                option.SaveSetting(this.Name);
             StiSettings.Save();
         }
 
@@ -190,6 +194,42 @@
         private void checkBox_Click(object sender, System.Windows.RoutedEventArgs e) => this.RefreshViewReportControl();
 
         private void comboBoxNestedFactor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => this.RefreshViewReportControl();
+
+        private void comboBoxNestedLevel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => this.RefreshViewReportControl();
+
+        // Ties the check box of one band to its caption, its setting and the properties that receive its value.
+        private sealed class StiBandOption
+        {
+            private readonly Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox checkBox;
+            private readonly string settingName;
+            private readonly string componentName;
+            private readonly System.Action<StiStyleViewReportControl, bool> applyToPreview;
+            private readonly System.Action<StiStylesCreator, bool> applyToCreator;
+
+            public StiBandOption(
+                Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox checkBox,
+                string settingName,
+                string componentName,
+                System.Action<StiStyleViewReportControl, bool> applyToPreview,
+                System.Action<StiStylesCreator, bool> applyToCreator)
+            {
+                this.checkBox = checkBox;
+                this.settingName = settingName;
+                this.componentName = componentName;
+                this.applyToPreview = applyToPreview;
+                this.applyToCreator = applyToCreator;
+            }
+
+            public void Localize() => this.checkBox.Content = (object)StiHint.CreateHint(Base.Localization.StiLocalization.Get("Components", this.componentName));
+
+            public void LoadSetting(string windowName) => this.checkBox.IsChecked = new bool?(StiSettings.GetBool(windowName, this.settingName, true));
+
+            public void SaveSetting(string windowName) => StiSettings.Set(windowName, this.settingName, (object)this.checkBox.IsChecked.Value);
+
+            public void ApplyTo(StiStyleViewReportControl preview) => this.applyToPreview(preview, this.checkBox.IsChecked.Value);
+
+            public void ApplyTo(StiStylesCreator creator) => this.applyToCreator(creator, this.checkBox.IsChecked.Value);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "10.0.13.0")]
@@ -234,6 +274,7 @@
                     break;
                 case 7:
                     this.comboBoxNestedLevel = (Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox)target;
+                    this.comboBoxNestedLevel.SelectionChanged += this.comboBoxNestedLevel_SelectionChanged;
                     break;
                 case 8:
                     this.labelNestedFactor = (Stimulsoft.Controls.Wpf.ControlsV3.StiLabel)target;
